When the deck editor FTUE provider is given an incomplete setup (no script, a script without one of its card sets, or a hero id with no hero data), it fails with a bare null reference that does not say what is wrong. It should fail with a message naming the missing piece, before any cards reach the holder. Valid scripts must behave as they do now.

AddCardsToHolder takes Script on trust. It passes Script.HeroId to HeroDataService.GetHero and goes straight into a loop over heroConfig.SuperpowerCardIds. The only protection is a comment saying that Script must already be set. GetRequiredDeckSize is the same: it calls GetNumCards on Script.CardsInDeck and then on Script.CardsToAdd. Any of these being null ends in a NullReferenceException, and since one expression can dereference several things, even the line number does not settle which of them is absent. These scripts are authored content, so whoever meets the failure probably needs to know which script is wrong and what it lacks.

There is a second awkwardness in AddCardsToHolder. Superpowers go into the holder first, and the card sets are probably only read after that, so a script lacking one of them would leave the holder partly filled when the exception arrives. I therefore want all the checks to run before the first AddCard call, not beside each use. Skipping a missing set quietly is the other option, but then the tutorial opens with the wrong cards and a required size that makes no sense, which is harder to trace than a clear failure. I use InvalidOperationException because the provider's own state is at fault, not an argument.

Take a script for hero 7 with 12 cards in CardsInDeck and a null CardsToAdd. Today GetRequiredDeckSize computes 12 for the first count and then throws a plain null reference on the second. With the check it throws "FTUE script for hero 7 has no CardsToAdd." before counting anything. If both sets are present but GetHero returns null for 7, today the loop condition throws on heroConfig; afterwards the message says that no hero data was found for hero 7. I am assuming GetHero reports an unknown id by returning null, which still has to be checked; if it throws by itself, that exception simply passes through as it does now.

The script check is shared by both public methods, so they give the same wording. The hero lookup stays in AddCardsToHolder alone, because GetRequiredDeckSize has no use for hero data and should not begin to depend on it. Script remains a plain public field: ShowDeckEditorFtueSignal assigns it and then reads Script.HeroId from it, so a null script on that route already fails there, and the null check here serves any other route. What a caller can notice is the exception type and text, in cases that fail today anyway.

Tests should pin down four failures: no Script, no CardsInDeck, no CardsToAdd and an unknown hero. Each should assert the message, and for AddCardsToHolder also that the holder received nothing. One complete script, say 12 cards plus 8 to add, should still give a required size of 20. An empty card set that is not null must keep passing, since the check looks only for absence.

@@ -23,8 +23,15 @@
 
         public void AddCardsToHolder(CardScreenCardCountHolder holder)
         {
-            // Script must already be set; the hero comes from Script.HeroId.
+            // Check everything before the first AddCard, so a broken script leaves the holder untouched.
+            CheckScript();
             HeroConfig heroConfig = HeroDataService.GetHero(Script.HeroId);
+            if (heroConfig == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("No hero data found for hero {0}, which the FTUE script uses.", Script.HeroId));
+            }
+
             for (int i = 0; i < heroConfig.SuperpowerCardIds.Count; i++)
             {
                 holder.AddCard(heroConfig.SuperpowerCardIds[i], CardLocation.Superpower, 1);
@@ -55,6 +62,7 @@
 
         public int GetRequiredDeckSize()
         {
+            CheckScript();
             int numCardsInDeck = Script.CardsInDeck.GetNumCards();
             int numCardsToAdd = Script.CardsToAdd.GetNumCards();
 
@@ -71,6 +79,28 @@
         public void DeleteDeck()
         {
             // no-op
+        }
+
+        // Throws if Script or either of its card sets is missing. Empty card sets are allowed.
+        private void CheckScript()
+        {
+            if (Script == null)
+            {
+                throw new System.InvalidOperationException(
+                    "FtueDeckEditorDataProvider.Script must be assigned before the provider is used.");
+            }
+
+            if (Script.CardsInDeck == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("FTUE script for hero {0} has no CardsInDeck.", Script.HeroId));
+            }
+
+            if (Script.CardsToAdd == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("FTUE script for hero {0} has no CardsToAdd.", Script.HeroId));
+            }
         }
 
         private List<int> GetCardsFromBoosterPacks()
